A counter whose drag is refused because another token is still out can nevertheless act on the rest of that gesture. If its previous drag was rejected, releasing the pointer counts as a second failed drag: it asks for another undo, or sends the token flying again with another unit to add, though nothing was taken from this stack.

A refused gesture should have no effect on any token, amount or sale. Every rejected drag should give its unit back exactly once, and the counter should be back in its waiting state from the moment of release. Accepted drops and short presses should keep working as they do.

The weakness sits in how a drag ends. When OnEndDrag finds DragState at Dragging and dragsuccess false, it gives the unit back, either through an undo or by flying the token home. The two other branches put DragState back to Waiting, but this one does not. After a rejected drag the counter therefore keeps Dragging and a false dragsuccess, which is exactly the combination that means "return a unit".

That would be harmless if every gesture began by resetting the state. But the header comment says a new drag is refused while the shared draggedObject is set, and a refused counter never gets as far as setting TriggerDist. The event system still delivers the drag and end events of that gesture, so the handlers run with whatever the last drag left behind.

The window is easy to hit with a single pointer. A rejected token takes 0.25 seconds to fly back, and draggedObject stays set all that time. Say stack A has IsUndo set and had a rejected drag earlier, so it still reads Dragging. Stack B's token is now flying home and the player grabs A. The guard in OnDrag only asks whether some token exists, so A passes it with B's token. On release A passes the Dragging test, asks for a second undo, and despawns draggedObject, which belongs to B. Under the new lines A does not hold that token, so OnDrag returns, and OnEndDrag sets Waiting and returns.

The same thing happens on one plain stack. Take an amount of 4: the drag lowers it to 3 and the release starts the flight. If the player grabs the stack again before it lands and lets go while the token is still in the air, the present condition is true again and a second flight starts on the same token, with its own completion that calls Setup(stockAmount + 1). The first landing gives 4. If the second tween also completes, the stack shows 5. Whether it does depends on how the tween library treats a target that has just been despawned, and I would not want the count to rest on that. With the new lines the second release does nothing and the amount ends at 4.

The smallest repair would be to set DragState to Waiting in the first branch as well. That is not enough. The next refused release would then land in the `else if (!dragsuccess)` branch, where the ownership check compares draggedObject.stockCounter with this. During a flight home that is still the same counter, so the token would be destroyed in mid-air and its unit probably never restored. The state alone cannot tell a press that began here from one that was refused.

Another option is to clear draggedObject as soon as the flight starts, so that a new drag can begin at once. That would change when counters accept input, and DataUpdate would then run on landing while another drag is in progress. I don't know that the portfolio code copes with that, so I prefer to keep the refusal in force until the token lands.

What is missing is a record, per counter, of the token its current gesture created. I keep it in a private field, heldToken, set in OnBeginDrag right where the token gets its stockCounter. HoldsToken then asks whether that token is still there and is also the shared one. Comparing against draggedObject matters: if a stale reference ever survives, for instance because a drop ended while the counter was not Interactable, it cannot match a token that some other counter made later.

OnEndDrag reads both facts first, whether it holds the token and whether the state was Dragging, and then clears heldToken and sets Waiting before it does anything else. That order is the core of it. By the time an undo is called or a flight starts, the gesture is already closed, so no later event can close it again. It also means a refused release still leaves the counter in Waiting, as it mostly does today.

The flight's completion currently looks up draggedObject when it runs. I capture the token in a local instead, so the landing always concerns the token that was launched. A small ReleaseToken despawns it and clears the shared reference if it still points there. The undo path uses the same helper. The destroy branch for short presses already nulls the reference, so the paths now agree. Inside the completion I keep the order of Setup, DataUpdate and despawn, because the portfolio refresh may look at the token.

A few behaviours deserve care. After an accepted drop, StockToken calls DragSuccess and sets the state to Waiting itself; OnEndDrag then returns without touching the token, which amounts to what the last branch does now. A split stack still hides the downgrade target after its own rejected drag, but a refused gesture no longer triggers that. If something else has destroyed the token in mid-drag, the handler now returns quietly where today it would fail on the missing object.

I leave the Interactable check first. A counter switched off during its own drag therefore still skips the end event and keeps its token, as now; deciding what should happen there is a separate question. I also don't compare pointer ids, because the tests call these handlers with null event data and the held token already ensures a drag is closed only once.

A test should pin down the refused case above all: reject a drag on one counter, leave another counter's token in draggedObject, run begin, drag and end on the first, and check that its amount, the other token and the shared reference are untouched. A second should repeat a gesture during the flight home and expect the original amount after landing. A third should check that a press released before the trigger distance still destroys its token and leaves draggedObject null.

@@ -5,7 +5,9 @@
  * is above zero. A drag moves from TriggerDist to Dragging or NoLongClick, and StartDragging takes
  * one unit off the stack. If no drop target calls DragSuccess before the drag ends, OnEndDrag
  * either asks a controller to undo or flies the token back and restores the unit. The static
- * draggedObject is shared by all counters, and a new drag is refused while it is set.
+ * draggedObject is shared by all counters, and a new drag is refused while it is set. A counter
+ * whose drag was refused ignores the rest of that gesture, because only the counter that holds the
+ * token may move it or end its drag.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,12 @@
     /// A drop target sets this through DragSuccess, and each new drag start clears it.
     /// </summary>
     bool dragsuccess = false;
+    /// <summary>
+    /// The token that the current gesture on this counter created. OnEndDrag clears it on release,
+    /// so it is already null while a rejected token flies back, although draggedObject is still
+    /// set.
+    /// </summary>
+    private StockToken heldToken;
 
     #region private methods
     /// <summary>
@@ -206,6 +214,7 @@
         var go = Instantiate(DragPrefab);
         draggedObject = go.GetComponent<StockToken>();
         draggedObject.stockCounter = this;
+        heldToken = draggedObject;
         draggedObject.transform.localScale = Vector3.one;
         draggedObject.transform.position = this.transform.position;
         dragsuccess = false;
@@ -218,7 +227,8 @@
             return;
         }
 
-        if (draggedObject == null)
+        // A refused drag still delivers its move events, and the token then belongs to another drag.
+        if (!HoldsToken())
         {
             return;
         }
@@ -289,7 +299,8 @@
     /// <summary>
     /// Has three outcomes. A real drag that no target accepted gives the unit back, either by undo
     /// or by flying the token back. A press that never became a drag destroys the token this
-    /// counter made. A successful drop only resets the state.
+    /// counter made. A successful drop, or the end of a drag that was refused, only resets the
+    /// state.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -298,7 +309,21 @@
             return;
         }
 
-        if (DragState == DragState.Dragging && !dragsuccess)
+        var holdsToken = HoldsToken();
+        var wasDragging = DragState == DragState.Dragging;
+
+        // The gesture is closed before the unit is given back, so no later event can give it back
+        // a second time.
+        heldToken = null;
+        DragState = DragState.Waiting;
+
+        if (!holdsToken || dragsuccess)
+        {
+            return;
+        }
+
+        var token = draggedObject;
+        if (wasDragging)
         {
             if (IsUndo)
             {
@@ -327,19 +352,19 @@
                     }
                 }
 
-                TrashMan.despawn(draggedObject.gameObject);
+                ReleaseToken(token);
             }
             else
             {
                 // The token flies back in 0.25 seconds, and only when it lands is the unit added
                 // back and the portfolio refreshed. During the flight the shown count stays one
-                // short.
-                Go.to(draggedObject.transform, 0.25f, new GoTweenConfig().position(this.transform.position)
+                // short, and draggedObject stays set so that no new drag can start.
+                Go.to(token.transform, 0.25f, new GoTweenConfig().position(this.transform.position)
                       .onComplete(a =>
                       {
                           Setup(stockAmount + 1);
                           PortfolioController._.DataUpdate(MainGameScreenManager._.ActivePlayer);
-                          TrashMan.despawn(draggedObject.gameObject);
+                          ReleaseToken(token);
                       }));
             }
             // Hides the downgrade target that StartDragging showed for split stacks.
@@ -348,23 +373,35 @@
                 SellingController._.ShowDownGrade(false);
             }
         }
-        else if (!dragsuccess)
-        {
-            // The ownership check keeps a counter whose drag was refused from destroying the token
-            // that another counter is dragging.
-            if (draggedObject != null && draggedObject.stockCounter == this)
-            {
-                Destroy(draggedObject.gameObject);
-                draggedObject = null;
-            }
-            DragState = DragState.Waiting;
-        }
         else
         {
-            DragState = DragState.Waiting;
+            // The press never became a drag, so no unit was taken and only the token has to go.
+            Destroy(token.gameObject);
+            draggedObject = null;
         }
     }
     #endregion
+
+    /// <summary>
+    /// True only while the shared token exists and was created by the current gesture on this
+    /// counter.
+    /// </summary>
+    private bool HoldsToken()
+    {
+        return heldToken != null && heldToken == draggedObject;
+    }
+
+    /// <summary>
+    /// Despawns a token whose drag is over and lets the counters accept a new drag.
+    /// </summary>
+    private void ReleaseToken(StockToken token)
+    {
+        TrashMan.despawn(token.gameObject);
+        if (draggedObject == token)
+        {
+            draggedObject = null;
+        }
+    }
 
     /// <summary>
     /// A drop target calls this through StockToken.DragSuccess before OnEndDrag runs, so OnEndDrag
